The mastectomy rate mixes three case categories, ONV, ONN and R, into one percentage. When that percentage falls outside the plausible range of 15 to 40, the indicator only says that it is implausible. Nobody can tell which category is responsible without counting cases by hand.

For an implausible result, the indicator should also offer a German and an English text naming the categories whose own share is off in the same direction, each with its mastectomies and cases. For a plausible or missing result the text should be empty. Counting, flagging and the existing texts must stay as they are.

The indicator reduces everything to one number and one flag. IsUnplausible is true when PercentAchieved has a value below 15 or above 40, and that is all a reader gets. The denominator, however, is a mixture: a case qualifies if its CaseCategory is ONV, ONN or R. A rate of 13 percent can come from one large category with very few mastectomies while the other two look ordinary, and nothing in the indicator shows it. The data needed for the answer is already at hand, because each case has its category and ProcessCase records a numerator flag per index, tested only after the denominator flag.

I want the explanation to follow the shape the class already uses for readable content, a dictionary with DE and EN entries. So I add a public property, CategoriesCausingImplausibility, whose two entries differ only in the word between the counts, "von" or "of". It is an addition on this class and not an override, so a screen or report has to read it deliberately before anyone sees it. Whether anything lists the public properties of indicators automatically still has to be checked; if so, it probably just picks up one more text pair.

The main design question is which categories to name. Listing all three with their counts would be simple, but it leaves the reader to do the comparison. Naming every category outside 15 to 40 would be misleading: if the overall rate is too high, a category with a very low share is pulling it back towards the range and is not the cause. I therefore look at the side on which the overall value misses and list only categories that miss on that same side. The published range is meant for the whole rate, so the text is a pointer to where to look, not a separate verdict on each category.

This rule has a useful property. The overall share is an average of the category shares weighted by their case numbers, so if the average is below 15, at least one category with cases must be below 15 too, and the same holds above 40. An implausible result should thus never produce an empty text. That relies on the base class deriving PercentAchieved from the same flags, which is probably so but worth confirming. Ordinary rounding to a whole number would not break it, since the bounds are whole numbers themselves.

Take 50 ONV cases with 4 mastectomies, 10 ONN cases with 4, and 5 R cases with 1. That is 9 of 65, about 13.8 percent. Today IsUnplausible is true and there is nothing further. With the new property the English entry reads "ONV: 4 of 50" and the German one "ONV: 4 von 50". ONN sits at 40 percent and R at 20, so neither is below 15 and neither is named.

For the other side, take 60 ONV cases with 30 mastectomies, 20 ONN cases with 2, and 5 R cases with 4. The total is 36 of 85, about 42.4 percent, again just a flag today. The new English text is "ONV: 30 of 60; R: 4 of 5". ONN has a share of 10 percent, which is outside the range as well, but on the low side, so it is rightly left out.

For the comparison I multiply crosswise in whole numbers instead of dividing. The count of mastectomies times 100 is compared with the bound times the number of cases. This keeps the bounds exclusive, just as IsUnplausible treats them: 3 of 20 is exactly 15 percent, and 300 is not below 300. It also takes care of a category with no cases, where both sides are zero and neither strict comparison holds, so no special branch and no division by zero arise.

I count from the recorded flags when the text is asked for, rather than keeping running totals in ProcessCase. That method assigns its flags by index, so processing the same index twice does no harm; counters would count such a case twice. The price is a few passes over the case list for an implausible result, which is small for a text read occasionally. Before any calculation PercentAchieved is probably null, IsUnplausible is then false, and the text is empty.

Two facts now serve more than one place, so I give each a single home. The bounds become constants used by the flag, the new text and PlausabilityDescription, which still yields "< 15%; > 40%" in both languages. The categories become one ordered list, used for the denominator test as well as the breakdown. The test accepts the same ONV, ONN and R as before, so no case moves in or out, and the comment on how the old pattern binds goes away with that expression. The list order also fixes the order in the text.

Tests should pin down both examples in both languages, including the absence of ONN in the second. They should also check that overall rates of exactly 15 and exactly 40 give empty texts, that an empty case list does so too, and that a category without cases is never named. A case outside the three categories must remain uncounted even when it has a mastectomy, and the plausibility text should be compared literally so that the constants cannot alter it unnoticed.

@@ -2,7 +2,9 @@
  * Computes the share of ONV, ONN and R cases that have any XListMastektomie operation. The
  * denominator applies no histology, stage or BET check. A case with both BET and mastectomy
  * operations therefore counts in this numerator, while Kn14, Kn15 and Kn17 drop it. The target
- * always reports as reached, and results outside 15 to 40 are flagged implausible.
+ * always reports as reached, and results outside 15 to 40 are flagged implausible. For a flagged
+ * result, CategoriesCausingImplausibility names the categories whose own share misses the range
+ * on the same side.
  */
 using OncoBox2.Features._Shared.Util;
 using OncoBox2.Features.Brust._Shared.Constants;
@@ -13,6 +15,13 @@
 
 public class Kn16_Mastectomies : KeyIndicatorBase
 {
+    private const int LowestPlausiblePercent = 15;
+    private const int HighestPlausiblePercent = 40;
+
+    // Decides who is in the denominator and the order in which categories are named.
+    private static readonly BrustCaseCategory[] DenominatorCategories =
+        { BrustCaseCategory.ONV, BrustCaseCategory.ONN, BrustCaseCategory.R };
+
     public override Guid? UniqueId => Guid.Parse("17AE39D8-CBD4-4C6A-8287-AD996CCB8EB5");
     public override Dictionary<string, string> Name => new()
     {
@@ -26,8 +35,8 @@
     };
     public override Dictionary<string, string> PlausabilityDescription => new()
     {
-        ["DE"] = "< 15%; > 40%",
-        ["EN"] = "< 15%; > 40%",
+        ["DE"] = $"< {LowestPlausiblePercent}%; > {HighestPlausiblePercent}%",
+        ["EN"] = $"< {LowestPlausiblePercent}%; > {HighestPlausiblePercent}%",
     };
     public override bool DoesCalculations => true;
     public override bool HasCustomNumerator => false;
@@ -49,8 +58,17 @@
     /// PercentAchieved never is.
     /// </summary>
     public override bool IsUnplausible => PercentAchieved.HasValue && (
-        PercentAchieved.Value < 15 || PercentAchieved.Value > 40
+        PercentAchieved.Value < LowestPlausiblePercent || PercentAchieved.Value > HighestPlausiblePercent
     );
+    /// <summary>
+    /// Names the categories that push an implausible result out of range, each with its
+    /// mastectomies and cases. Both texts are empty while IsUnplausible is false.
+    /// </summary>
+    public Dictionary<string, string> CategoriesCausingImplausibility => new()
+    {
+        ["DE"] = DescribeImplausibleCategories("von"),
+        ["EN"] = DescribeImplausibleCategories("of"),
+    };
 
     public override void ProcessCase(int idx)
     {
@@ -58,6 +76,35 @@
         // A mastectomy in a case of another category sets neither flag, because the numerator is
         // only tested after the denominator passes.
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+    }
+
+    private string DescribeImplausibleCategories(string ofWord)
+    {
+        if (!IsUnplausible)
+        {
+            return string.Empty;
+        }
+        var isTooLow = PercentAchieved < LowestPlausiblePercent;
+        var descriptions = new List<string>();
+        foreach (var category in DenominatorCategories)
+        {
+            var caseCount = _cases
+                .Where((x, idx) => _caseInDenominator[idx] && x.CaseCategory == category)
+                .Count();
+            var mastectomyCount = _cases
+                .Where((x, idx) => _caseInNumerator[idx] && x.CaseCategory == category)
+                .Count();
+            // Multiplied crosswise instead of divided: a category without cases compares 0 with 0
+            // and is never named.
+            var isCause = isTooLow
+                ? mastectomyCount * 100 < LowestPlausiblePercent * caseCount
+                : mastectomyCount * 100 > HighestPlausiblePercent * caseCount;
+            if (isCause)
+            {
+                descriptions.Add($"{category}: {mastectomyCount} {ofWord} {caseCount}");
+            }
+        }
+        return string.Join("; ", descriptions);
     }
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
@@ -80,9 +127,7 @@
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
-        // The `is ... or ...` pattern binds tighter than ||, so this reads as (ONV or ONN) || R.
-        return caseOverview.CaseCategory is BrustCaseCategory.ONV or BrustCaseCategory.ONN ||
-               caseOverview.CaseCategory == BrustCaseCategory.R;
+        return DenominatorCategories.Any(category => caseOverview.CaseCategory == category);
     }
     
     public Kn16_Mastectomies(IReadOnlyList<CaseOverview> cases) : base(cases)
